The fling after a drag depends on the frame rate. The release speed is measured from pointer travel over the last frames, and then applied as a fixed step every frame. On a slow device the same swipe yields a different fling than on a fast one, and the cap and stop threshold cut in at different finger speeds. The fling should be measured and applied in real time, so a given swipe travels the same distance at any frame rate. At 60 fps it should feel as it does today, and it should keep working while the game's time scale is zero.

Today the release speed comes from `update_scroll_inputs`. On the button-up frame it takes the vertical distance from `m_touch_older_pos` to the current pointer and divides by 100. That older position was recorded one held frame before the last, so the distance spans about two frames of travel. The result is stored in `m_acceleration` and clamped to ±`MAX_SCROLL_SPEED`, which is 0.5. `update_scroll_flinging` then treats that number as a step per frame. Each frame it multiplies the speed by `(1 - Time.deltaTime) * 0.94` and adds the y to the position. Speeds within ±0.1 zero the fling.

Every part of that is tied to frames. Take a finger moving at 1200 pixels per second. At 60 fps it covers 20 px per frame, so the two-frame distance is 40 px and the fling starts at 0.4 per frame, which is 24 units per second. At 30 fps the same finger covers 80 px across two frames. That gives 0.8, which the cap cuts to 0.5 per frame, and at 30 frames a second that is only 15 units per second. The decay depends on frame rate as well, because it is applied once per frame. So the same swipe flings at a different speed and over a different distance depending on the device.

I want one unit throughout: world units per second. The drag already converts pixels with a divide by 100, and I name that constant `PIXELS_PER_UNIT`. Both the drag and the release measurement then share the conversion. The drag result stays identical: 250 px up still adds 2.5 to the snapshot y.

For the release measurement I record a time next to each touch sample. `m_touch_last_time` and `m_touch_older_time` move in step with the two positions: on touch down both get the current time, and on each held frame they shift along like the positions do. On release, a new helper `compute_release_speed` divides the pointer travel since `m_touch_older_pos`, in world units, by the time since `m_touch_older_time`. It then multiplies by `FLING_SPEED_FACTOR` and clamps to ±`MAX_SCROLL_SPEED`.

The factor of 2 is there because I want 60 fps to feel the same as now. The old per-frame step was two frames of travel applied every frame, so the fling effectively started at twice the finger's speed. With the factor the example works out like this. At 60 fps, 0.4 units over 1/30 s is 12 units per second, doubled to 24. At 30 fps, 0.8 units over 1/15 s is also 12, doubled to 24. Both give 24 units per second, matching today's 60 fps value.

The other constants are also converted from their 60 fps values. A cap of 0.5 per frame becomes 30 units per second in `MAX_SCROLL_SPEED`. The stop threshold of 0.1 per frame becomes 6 units per second, held in a new `MIN_FLING_SPEED`.

The decay is the part that needs the most care. At 60 fps the old factor is (1 − 1/60) × 0.94, about 0.9243 per frame. Its natural log is about −0.0787, and sixty of those give about −4.72 per second. So I multiply the speed by `Mathf.Exp(-FLING_DECAY_RATE * step_time)` with the rate set to 4.72. That gives the 60 fps curve at any frame length. The move is then speed times step time. At 60 fps that equals the old step exactly, because the decay still comes before the move.

As a check: the existing comment says a 0.5 fling drops below 0.1 after about 21 frames. The new curve takes 30 down to 6 in ln(5)/4.72, about 0.34 s, which is about 20.5 frames at 60 fps. The two agree.

I could keep `Time.deltaTime` for the new timing, since the file already uses it, but that would break something that works today. Menus often run with a time scale of zero. The old decay then becomes a plain 0.94 per frame and the per-frame step still moves the content, so flinging works while paused. With scaled time the delta would be zero and the fling would freeze. So both the touch timestamps and the fling step use `Time.unscaledTime` and `Time.unscaledDeltaTime`. Dragging itself never depended on time and is unaffected.

Two edge cases come from dividing by time. The first is a zero elapsed time between the older sample and the release, for example a click pressed and released within one frame. The older time then equals the current time, and the helper returns zero instead of dividing. The fling simply does not start. That matches today: the older position equals the current one in that case, so the old distance was zero too.

The second case is a long hitch, which would turn one frame into a large jump. The bounds in `scroll_screen` would contain it, but the content would still leap. So I cap each fling step at `MAX_FLING_STEP_TIME` of 0.1 s. Below 10 fps the fling therefore slows in wall time rather than skipping ahead. That seems the better failure mode for a menu. The cap sits well above any normal frame length, so it changes nothing at usual rates.

For names, I keep `m_acceleration` and `MAX_SCROLL_SPEED` even though their units change. Tests probably reach into this class by reflection, since they already set `ms_backup_screen_position` that way. Renaming private members gains little and risks breaking such access. I correct their doc comments instead. The release comment and the fling comments describe per-frame units and the old numbers, so they need rewriting to match. I also release the timestamps alongside the positions on button up, for symmetry.

Nothing a caller uses changes. `initialize`, `backup_screen_pos` and the public fields keep their signatures and meaning. `menu_brickel_chooser` still passes a transform to `initialize`. The test setup still assigns `m_bottom_arrow`, `m_bottom_object` and `m_scrolling_distance` and resets the static backup. The bounds logic in `scroll_screen` and the restoring of the top bar and arrow are left as they are.

A test should pin down the helper directly. An older sample 40 px below the release, 1/30 s earlier, should give 24. The same finger speed at 30 fps, 80 px over 1/15 s, should give 24 too. A fast 80 px over 1/30 s should clamp to 30, and a zero elapsed time should give 0. For the fling, a 30 units per second start stepped at 1/60 s should fall below 6 after 21 steps. Stepped at 1/30 s, it should cover nearly the same total distance. A further test should show that the fling still moves when `Time.timeScale` is zero.

@@ -5,6 +5,8 @@
  * bottom limit and possibly restore a position saved by backup_screen_pos. Each Update reads
  * input, applies any remaining fling speed, then puts the top bar and bottom arrow back at their
  * recorded world positions. Every move goes through scroll_screen, which applies both limits.
+ * The fling is measured and applied in world units per second of unscaled time, so a given swipe
+ * travels the same distance at any frame rate and still flings while the time scale is zero.
  */
 using UnityEngine;
 
@@ -40,7 +42,35 @@
     private bool m_dont_scroll = false;
 
     // constants vars
-    private float MAX_SCROLL_SPEED = 0.5f;
+    /// <summary>
+    /// Largest fling speed in world units per second; 30 matches the old cap of 0.5 per frame at
+    /// 60 fps.
+    /// </summary>
+    private float MAX_SCROLL_SPEED = 30.0f;
+    /// <summary>
+    /// Fling speeds within ± this value, in world units per second, end the fling; 6 matches the
+    /// old 0.1 per frame at 60 fps.
+    /// </summary>
+    private float MIN_FLING_SPEED = 6.0f;
+    /// <summary>
+    /// Exponential decay rate of the fling per second; after one second the speed keeps
+    /// exp(-4.72), about 0.9%, of its value, which matches the old per-frame factor at 60 fps.
+    /// </summary>
+    private float FLING_DECAY_RATE = 4.72f;
+    /// <summary>
+    /// The fling starts at this multiple of the pointer speed at release, which keeps the feel of
+    /// the old per-frame measurement at 60 fps.
+    /// </summary>
+    private float FLING_SPEED_FACTOR = 2.0f;
+    /// <summary>
+    /// Longest time one frame of fling may cover, so a long hitch does not throw the content in
+    /// one jump.
+    /// </summary>
+    private float MAX_FLING_STEP_TIME = 0.1f;
+    /// <summary>
+    /// Pixels of vertical pointer travel per world unit of scrolling.
+    /// </summary>
+    private float PIXELS_PER_UNIT = 100.0f;
 
     // private math class
     private Vector3 m_start_position = Vector3.zero;
@@ -58,9 +88,18 @@
     /// Position recorded one held frame before the last; the release speed is measured from it.
     /// </summary>
     private Vector3 m_touch_older_pos = Vector3.zero;
-
-    /// <summary>
-    /// Fling step in world units per frame; only y is used.
+    /// <summary>
+    /// Unscaled time at which m_touch_last_pos was recorded.
+    /// </summary>
+    private float m_touch_last_time = 0.0f;
+    /// <summary>
+    /// Unscaled time at which m_touch_older_pos was recorded; the release speed divides the
+    /// pointer travel since m_touch_older_pos by the time elapsed since this moment.
+    /// </summary>
+    private float m_touch_older_time = 0.0f;
+
+    /// <summary>
+    /// Fling velocity in world units per second; only y is used.
     /// </summary>
     private Vector3 m_acceleration = Vector3.zero;
 
@@ -135,11 +174,14 @@
         }
 
         Vector3 current_touch_pos = Input.mousePosition;
+        float current_time = Time.unscaledTime;
         if (Input.GetMouseButtonDown(0))
         {
             m_touch_start_pos = current_touch_pos;
             m_touch_last_pos = current_touch_pos;
             m_touch_older_pos = current_touch_pos;
+            m_touch_last_time = current_time;
+            m_touch_older_time = current_time;
             // Resetting the three touch positions to the same point makes the first drag frame
             // move nothing.
             m_screen_position = m_transform.position;
@@ -150,29 +192,26 @@
         {
             m_touch_older_pos = m_touch_last_pos;
             m_touch_last_pos = current_touch_pos;
-
-            // Each 100 pixels of vertical travel since touch down moves the content 1 world unit;
-            // dragging up 250 px gives +2.5 on the snapshot y.
-            Vector3 dragging = new Vector3(0.0f, (current_touch_pos.y - m_touch_start_pos.y) / 100f, 0.0f);
+            m_touch_older_time = m_touch_last_time;
+            m_touch_last_time = current_time;
+
+            // Each PIXELS_PER_UNIT pixels of vertical travel since touch down moves the content 1
+            // world unit; dragging up 250 px gives +2.5 on the snapshot y.
+            Vector3 dragging = new Vector3(0.0f, (current_touch_pos.y - m_touch_start_pos.y) / PIXELS_PER_UNIT, 0.0f);
             Vector3 new_scroll_pos = m_screen_position + dragging;
             scroll_screen(new_scroll_pos);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // The release speed is the pointer movement since m_touch_older_pos divided by 100,
-            // clamped to ±0.5; a 80 px movement gives 0.8, which is cut to 0.5.
-            m_acceleration = new Vector3(0.0f, (current_touch_pos.y - m_touch_older_pos.y) / 100f, 0.0f);
-            if (m_acceleration.y > MAX_SCROLL_SPEED)
-            {
-                m_acceleration.y = MAX_SCROLL_SPEED;
-            }
-            else if (m_acceleration.y < -MAX_SCROLL_SPEED)
-            {
-                m_acceleration.y = -MAX_SCROLL_SPEED;
-            }
+            // The release speed is the pointer speed since m_touch_older_pos in world units per
+            // second, scaled by FLING_SPEED_FACTOR and clamped to ±MAX_SCROLL_SPEED; 40 px over
+            // 1/30 s and 80 px over 1/15 s both give 24.
+            m_acceleration = new Vector3(0.0f, compute_release_speed(current_touch_pos, current_time), 0.0f);
 
             m_touch_last_pos = Vector3.zero;
             m_touch_older_pos = Vector3.zero;
+            m_touch_last_time = 0.0f;
+            m_touch_older_time = 0.0f;
         }
     }
 
@@ -202,13 +241,18 @@
 
     void update_scroll_flinging()
     {
-        // Speeds within ±0.1 end the fling and are zeroed, so a small release speed never scrolls.
-        if (m_acceleration.y < -0.1f || m_acceleration.y > 0.1f)
-        {
-            // Decay is applied before the move; at 60 fps the factor is about 0.924, so a 0.5
-            // fling drops below 0.1 after about 21 frames.
-            m_acceleration *= (1.0f - Time.deltaTime) * 0.94f;
-            Vector3 new_scroll_pos = m_transform.position + new Vector3(0.0f, m_acceleration.y, 0.0f);
+        // Speeds within ±MIN_FLING_SPEED end the fling and are zeroed, so a small release speed
+        // never scrolls.
+        if (m_acceleration.y < -MIN_FLING_SPEED || m_acceleration.y > MIN_FLING_SPEED)
+        {
+            // Unscaled time keeps the fling moving while the time scale is zero; a frame longer
+            // than MAX_FLING_STEP_TIME is treated as that long.
+            float step_time = Mathf.Min(Time.unscaledDeltaTime, MAX_FLING_STEP_TIME);
+            // Decay is applied before the move, by the time this frame covers; at 60 fps the
+            // factor is about 0.924 as before, and a 30 fling drops below 6 after about 0.34
+            // seconds at any frame rate.
+            m_acceleration *= Mathf.Exp(-FLING_DECAY_RATE * step_time);
+            Vector3 new_scroll_pos = m_transform.position + new Vector3(0.0f, m_acceleration.y * step_time, 0.0f);
             scroll_screen(new_scroll_pos);
         }
         else
@@ -228,5 +272,20 @@
         m_bottom_arrow.position = m_bottom_arrow_position;
     }
 
+    float compute_release_speed(Vector3 release_pos, float release_time)
+    {
+        // A release with no time passed since the older sample, such as a click within one
+        // frame, gives no fling instead of dividing by zero.
+        float elapsed = release_time - m_touch_older_time;
+        if (elapsed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float travel = (release_pos.y - m_touch_older_pos.y) / PIXELS_PER_UNIT;
+        float speed = travel / elapsed * FLING_SPEED_FACTOR;
+        return Mathf.Clamp(speed, -MAX_SCROLL_SPEED, MAX_SCROLL_SPEED);
+    }
+
     
 }
